Benefit liabilities carry three dates: request, effective and approval. The collection, however, can only be searched with a free-form condition, and a single-item search gives back whichever match comes first in collection order. Anyone who needs the liabilities of a given month, or the most recent one for an employee, has to write the date comparisons by hand, including missing dates and times on the closing day. Please let callers ask the collection directly for the items within a period, open-ended if wanted, and for the latest matching item, by whichever date they choose. Existing searches must behave as they do now.

The collection offers two searches, Find and FindAll, and both take nothing but a Predicate over plBenefitLiabilityDataObject and pass it to the base class. Find returns the first match in collection order, as its own comment says. Neither knows anything about dates, although FillMetaData maps three of them: RequestDate, EffectiveDate and ApprovalDate. For a record that is requested, approved and then takes effect, questions about time are probably the most ordinary ones a caller has.

Two questions stand out. The first is which liabilities fall in a period. FindAll can answer it, but only if each caller writes the comparison correctly. The second is which liability is the latest for some condition. Find looks like the answer and is not: it stops at the first item that matches, and nothing in these lines orders the items by any date. A caller who reaches for it gets a plausible result that is right only when the collection happens to be in the right order.

Take three matching items in this order, with request dates of 10 January, 5 June and 20 February of one year. Find with that condition returns the item of 10 January. What the caller wants is the item of 5 June, and FindLatest returns it: 10 January is taken first, 5 June replaces it because it is greater, and 20 February does not replace 5 June. Find itself still returns the item of 10 January, because its body stays the same and only gains a summary that points to the other method.

For the period, take effective dates of 1 March at midnight, 31 March at 14:30, and one that is not set. A condition written by hand as "on or after 1 March and on or before 31 March" compares against midnight at the start of 31 March, so it drops the second item. FindAllInPeriod cuts both the item's date and the limits down to whole days before comparing, so it returns the first two items and leaves out the unset one. Both limits are inclusive, which is how people usually state a period.

I let the caller pick the date instead of building one method per date. With three dates and two questions that would come to six near-identical methods, and the caller knows which date matters. The selector is a Converter returning a nullable DateTime. It comes from the same standard namespace as the Predicate already used here, and a lambda that returns a plain DateTime converts to it without a cast, so it suits a property of either kind. I expect the data object to expose the dates under the mapped names, but the new methods do not depend on that.

Another route would be to change Find so that it prefers the most recent item, or to sort the collection. Both would alter what existing callers receive, and Find could not know which of the three dates to use anyway. Building the new searches on top of FindAll avoids this: matching still happens in one place, the period result keeps the order FindAll gives, and neither method adds, moves or alters an item.

Missing dates need a clear rule. An approval date is probably empty until someone approves the request, so a null is an ordinary value here. In a period search an item without the chosen date never matches, even when both limits are left open, because it cannot be said to lie anywhere in time. In the latest search such items are passed over, and if no matching item has a date the result is null. Should the data object use a special minimum date instead of null, the selector can turn it into null; that convention still has to be checked.

A few smaller cases follow from the code. A null limit simply skips its comparison, so "everything up to 31 March" needs no artificial start date. A first day after the last day gives an empty list, since no day can satisfy both comparisons. In FindLatest a tie keeps the item that stands earlier in the collection, because only a strictly greater date replaces the current one. That method compares the full value including the time, since two requests on the same day do have an order.

Little else has to move. The mapping comment should say that the three dates feed these lookups and must stay mapped, in the same spirit as the note that protects CurrID for the decimal rule on Amount. The mapped names and columns stay as they are. The class summary should mention the date searches too, so that they are found before someone writes the comparison again.

Tests should pin the inclusive edges: an item on the first day, one late on the last day, and one at midnight of the day after, which must be left out. They should also cover each limit left open, an unset date, and reversed limits. For the latest search I want an unordered collection, a tie, and a case where every match lacks the date. One check that Find still returns the first match guards the existing behaviour.

@@ -7,6 +7,8 @@
 { 
 	/// <summary>
 	/// This object represents the properties and methods of a plBenefitLiabilityCollection.
+	/// Besides the searches by condition, the items can be searched by any of their dates
+	/// with <see cref="FindAllInPeriod"/> and <see cref="FindLatest"/>.
 	/// </summary>
 	public class plBenefitLiabilityCollection : slDataObjectCollection
 	{
@@ -114,6 +116,8 @@
 			MetaData.FieldMappings.Add("EmplID", "plEmplID");
 			MetaData.FieldMappings.Add("PersID", "plPersID");
 			MetaData.FieldMappings.Add("CurrID", "plCurrID");
+			// RequestDate, EffectiveDate and ApprovalDate feed the lookups by date
+			// (FindAllInPeriod and FindLatest), so they must stay mapped.
 			MetaData.FieldMappings.Add("RequestDate", "plRequestDate");
 			// The decimal-places rule for Amount references CurrID, so CurrID must stay mapped. It
 			// is declared before the column mapping for Amount.
@@ -132,6 +136,10 @@
 		}
 		#region LINQ Support methods
 
+		/// <summary>
+		/// Returns the first item that matches, which need not be the most recent one.
+		/// Use <see cref="FindLatest"/> for that.
+		/// </summary>
 		public plBenefitLiabilityDataObject Find(Predicate<plBenefitLiabilityDataObject> match)
 		{
 			// Returns the first match in collection order.
@@ -141,6 +149,52 @@
 		public System.Collections.Generic.List<plBenefitLiabilityDataObject> FindAll(Predicate<plBenefitLiabilityDataObject> match)
 		{
 			return base.FindAll<plBenefitLiabilityDataObject>(match);
+		}
+
+		/// <summary>
+		/// Returns the items whose chosen date falls in a period. Both limits are inclusive whole days.
+		/// </summary>
+		/// <param name="dateOf">Picks the date to test. Items for which it returns null are left out.</param>
+		/// <param name="firstDay">The first day of the period, or null for no lower limit.</param>
+		/// <param name="lastDay">The last day of the period, or null for no upper limit.</param>
+		public System.Collections.Generic.List<plBenefitLiabilityDataObject> FindAllInPeriod(Converter<plBenefitLiabilityDataObject, DateTime?> dateOf, DateTime? firstDay, DateTime? lastDay)
+		{
+			return FindAll(item => IsInPeriod(dateOf(item), firstDay, lastDay));
+		}
+
+		/// <summary>
+		/// Returns the matching item with the most recent chosen date.
+		/// </summary>
+		/// <param name="match">The condition the item has to meet.</param>
+		/// <param name="dateOf">Picks the date to compare. Items for which it returns null are passed over.</param>
+		/// <returns>The latest item, or null if no matching item has a date</returns>
+		public plBenefitLiabilityDataObject FindLatest(Predicate<plBenefitLiabilityDataObject> match, Converter<plBenefitLiabilityDataObject, DateTime?> dateOf)
+		{
+			plBenefitLiabilityDataObject latest = null;
+			DateTime? latestDate = null;
+			foreach (plBenefitLiabilityDataObject item in FindAll(match))
+			{
+				DateTime? itemDate = dateOf(item);
+				// On equal dates the item that comes first in the collection is kept.
+				if (itemDate.HasValue && (!latestDate.HasValue || itemDate.Value > latestDate.Value))
+				{
+					latest = item;
+					latestDate = itemDate;
+				}
+			}
+			return latest;
+		}
+
+		private static bool IsInPeriod(DateTime? date, DateTime? firstDay, DateTime? lastDay)
+		{
+			if (!date.HasValue)
+			{
+				return false;
+			}
+			// Whole days are compared, so any time on the last day still counts.
+			DateTime day = date.Value.Date;
+			return (!firstDay.HasValue || day >= firstDay.Value.Date)
+				&& (!lastDay.HasValue || day <= lastDay.Value.Date);
 		}
 		#endregion
 	}
